CastleCount and WarTime on a war listing entry are client-side values that the server never sends. Every parse builds fresh entries, so both come back empty each time a listing is refreshed, and whoever filled them in has to work them out again or copy them across by hand. Please let a caller who still holds the earlier entry, or the earlier list, have those two values brought over to the same alliances when new data is parsed. What the server sends must always win, existing parse calls must return what they return today, and the written JSON must not change.

An alliance entry holds two sorts of data. Most of it comes off the wire, and then there are CastleCount and WarTime, which the client sets for itself; the comment on WarTime says outright that the server does not send it. Parse hands the JSON to JsonExtensions.Create with a null AllianceWarInfo as its second argument, and ParseList does the same with a null list. Nothing about an earlier entry goes into either call, so nothing can come out of them that only the earlier entry knew.

That is the whole cause. The code behind Create makes a new AllianceWarInfo and assigns the wire fields, AllianceId through RateDifference, so the two client-side properties stay at their defaults. LoadJson does not help either: it is an instance method, but by its own comment it builds a new instance through Parse and leaves the current object alone. Going through text loses the values as well, since ToString deliberately leaves them out.

Take an entry for alliance 12 with an AllianceScore of 300, a CastleCount of 5 and a WarTime of "21:00". A refreshed listing arrives in which alliance 12 has a score of 340. Today ParseList gives back an entry with the score 340, a null CastleCount and a null WarTime. When I pass the earlier list along with the same text, the entry still has the score 340, but CastleCount is 5 and WarTime is "21:00".

The most obvious alternative is to write the two values into the JSON under keys of their own. I reject that because ToString defines the wire shape, and its comment states that these values never appear there. It would also solve the wrong problem: the refreshed text comes from the server, which would still know nothing about them. Updating the old object in place is another option, but it would break the statement that LoadJson keeps this object's old values, and any code holding the old entry would see it change underneath.

So I put the rule in one small instance method, KeepClientValues, which takes the earlier entry and fills CastleCount and WarTime from it. It does nothing when the earlier entry is null or has a different AllianceId. Matching on the id rather than the name is the safer choice, because a name is display text and could change between two listings while the id identifies the alliance. Keeping the rule beside the two properties also means that a third client-side value, if one ever appears, has an obvious place to be handled.

Within that method a value already present on the new entry wins, through the null-coalescing operator. After a plain parse both are normally null, so this rarely matters, but it makes the method safe to call on an entry that someone has already filled in. If the new entry has a CastleCount of 7 and the earlier one has 5, it keeps 7. An empty WarTime string counts as a value and is kept too; only null means that nothing is known. No wire field is touched, so even a null score in the fresh data stays null instead of being papered over with the old score.

On top of that come overloads of Parse and ParseList that take the earlier data as a second argument. They call the existing one-argument methods first and then carry the values over, so there is still a single path into JsonExtensions.Create. I prefer overloads to an optional parameter, because the existing signatures stay exactly as they are for every current caller and for any code that passes the method as a delegate.

For the list I index the earlier entries by AllianceId in a dictionary and then walk the new list once. Order and membership come only from the new data: an alliance that has dropped out is not brought back, and one that has just appeared starts with both values empty. With earlier entries for 12 and 15 and new text holding 15 and 20, the result is 15 with its client values, then 20 without any. If the earlier list somehow holds the same id twice, the last one counts, and I say so in the comment so that it is not a surprise.

Null handling follows from where the values come from. A caller may have no earlier list on the first load, so a null argument simply gives the plain parse result. Null elements on either side are skipped, and a null result is returned as it is. Whether Create really returns null for a JSON null is something I still have to check, but the new code does not depend on the answer.

One risk deserves care: WarTime belongs to a particular war, and the same alliance can turn up in a later one. The entry carries no war id, so this class cannot tell the two cases apart. That is why carrying over is something the caller asks for by passing the earlier data, and why LoadJson keeps its current behaviour instead of doing it silently with its own instance. Its comment now says that the two values are absent from the result and points to the Parse overload for anyone who wants them.

The war model already starts with an empty AllianceWarList, which is a natural thing to pass as the earlier list, and an empty list works like a null one. Switching the refresh code over to the new overload is a separate step, to be taken once it is clear where a new war begins. Until then nothing that runs today behaves differently.

Tests should pin down the refresh of alliance 12 described above, including that the score comes from the new text and that the earlier entry is left unmodified. They should also cover a mismatched id, a value already present on the new entry, a null earlier list, and the 15 and 20 case with its order. A last check should confirm that ToString gives the same text before and after KeepClientValues, since the written form must not move.

@@ -3,7 +3,8 @@
  * plus an optional rank, score, member count and rate difference. Three alias properties read and
  * write the same storage as AllianceRate, AllianceScore and MemberNum, so both names always see
  * the same value. Parsing runs from text through JsonMapper.ToObject to JsonExtensions.Create.
- * ToString writes only the seven wire fields.
+ * ToString writes only the seven wire fields. CastleCount and WarTime never travel over the wire;
+ * the parse overloads that take earlier data carry them over to the same alliance.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// RateDifference is the last wire field. The properties after it are aliases or
-        /// client-side values with no snake_case key of their own.
+        /// client-side values with no snake_case key of their own. The client-side ones are empty
+        /// after a parse unless earlier data is passed along.
         /// </summary>
         public int? RateDifference { get; set; }
 
@@ -64,10 +66,25 @@
         public string WarTime { get; set; }
 
         /// <summary>
+        /// Fills CastleCount and WarTime from an earlier entry for the same alliance. A value that
+        /// is already set here wins, and an entry for another alliance is ignored.
+        /// </summary>
+        public void KeepClientValues(AllianceWarInfo previous)
+        {
+            if (previous == null || previous.AllianceId != AllianceId)
+            {
+                return;
+            }
+
+            CastleCount = CastleCount ?? previous.CastleCount;
+            WarTime = WarTime ?? previous.WarTime;
+        }
+
+        /// <summary>
         /// Fields are written in the fixed order alliance_id, alliance_name, alliance_rate, then
         /// the four nullable fields, each written as null when empty. The aliases, CastleCount and
         /// WarTime are not written, so a value set only in CastleCount or WarTime never appears in
-        /// the output.
+        /// the output. An entry read back from it can regain them through KeepClientValues.
         /// </summary>
         public override string ToString()
         {
@@ -85,7 +102,8 @@
         }
 
         /// <summary>
-        /// Builds a new instance through Parse; this object keeps its old values.
+        /// Builds a new instance through Parse; this object keeps its old values. CastleCount and
+        /// WarTime are not passed on to the new instance; Parse(json, this) does that.
         /// </summary>
         public AllianceWarInfo LoadJson(JsonData json)
         {
@@ -102,9 +120,61 @@
             return JsonExtensions.Create(jsonData, (AllianceWarInfo)null);
         }
 
+        public static AllianceWarInfo Parse(string json, AllianceWarInfo previous)
+        {
+            return Parse(JsonMapper.ToObject(json), previous);
+        }
+
+        /// <summary>
+        /// Parses like Parse(jsonData), then takes CastleCount and WarTime from the earlier entry
+        /// if it is for the same alliance.
+        /// </summary>
+        public static AllianceWarInfo Parse(JsonData jsonData, AllianceWarInfo previous)
+        {
+            AllianceWarInfo result = Parse(jsonData);
+            if (result != null)
+            {
+                result.KeepClientValues(previous);
+            }
+            return result;
+        }
+
         public static List<AllianceWarInfo> ParseList(string json)
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<AllianceWarInfo>)null);
         }
+
+        /// <summary>
+        /// Parses like ParseList(json), then takes CastleCount and WarTime from the earlier entries,
+        /// matched by AllianceId. Members and order come from the new data only. If an id occurs
+        /// twice among the earlier entries, the last one counts.
+        /// </summary>
+        public static List<AllianceWarInfo> ParseList(string json, IEnumerable<AllianceWarInfo> previous)
+        {
+            List<AllianceWarInfo> result = ParseList(json);
+            if (result == null || previous == null)
+            {
+                return result;
+            }
+
+            Dictionary<int, AllianceWarInfo> known = new Dictionary<int, AllianceWarInfo>();
+            foreach (AllianceWarInfo entry in previous)
+            {
+                if (entry != null)
+                {
+                    known[entry.AllianceId] = entry;
+                }
+            }
+
+            foreach (AllianceWarInfo info in result)
+            {
+                AllianceWarInfo earlier;
+                if (info != null && known.TryGetValue(info.AllianceId, out earlier))
+                {
+                    info.KeepClientValues(earlier);
+                }
+            }
+            return result;
+        }
     }
 }
